Taps on the touch guards and the loading screen go through PopupManager on every press, and each of those paths checks the popup stack with LINQ. On the Mono runtime Unity uses, that probably allocates an enumerator per tap. The same happens whenever a popup is opened or closed. CloseAll is wasteful in a different way: it walks the stack three times through a lazy filter just to reach a delay that is always the same constant. These paths should stop producing garbage and do only the work they need. Behaviour, ordering and timing must stay exactly as they are.

The stack in PopupManager is a plain Stack<PopupBase>. Every emptiness check on it goes through stack.Any(). That includes the three tap handlers CloseByTouchGuardUnderPopup, CloseByTouchGuard and CloseByLoading, plus Open and both branches of CloseLatest. Stack<T> has a struct enumerator. Enumerable.Any on the Mono profile Unity ships probably does not special-case Stack<T>, so it fetches the enumerator through IEnumerable<T> and boxes it. That means a small heap allocation on every tap of the guard and every press of the loading button, just to learn whether Count is zero. The touch guard is hit a lot while popups are up, and GC spikes on mobile are what we try hardest to avoid. Stack<T>.Count is a field read and costs nothing.

The three CloseBy methods are also copies of one another. Each one checks for emptiness, peeks, bails out when the top popup is not IsOpen, and then calls a different handler. I want one small private helper that performs the Count/Peek/IsOpen sequence and returns the popup to act on, or null when the tap should be ignored. Each public method then calls that helper and invokes its own handler. This keeps the allocation-free check in one place, so a fourth handler cannot bring Any() back. I do not add a null check on the peeked popup. Today a null on top of the stack makes popupPeek.IsOpen throw, and that stays true inside the helper.

CloseAll has a different waste. It builds withoutNullPopup = stack.Where(p => p != null) and uses it three times. Any() starts one enumeration, the foreach starts a second, and Max starts a third with its own delegate call per element. The Max selector ignores its argument and returns PopupBase.CLOSE_ANIM_TIME_SEC, so for any non-empty sequence the result is that constant. The existing comment already warns that the laziness forces Close and Max to run before StackClear. I want a single foreach over the stack that skips nulls, calls Close on each remaining popup, and records whether it closed anything. If nothing was closed, the method hides the guard immediately, clears and returns, as it does today. Otherwise it schedules the hide after PopupBase.CLOSE_ANIM_TIME_SEC and clears. The comment about laziness becomes false, so I will replace it with one that says StackClear must follow the single pass.

I considered ToList() in CloseAll so the filter runs once. That swaps three enumerations for a list allocation, and apart from the Close loop and the emptiness check, the only thing the list feeds is a constant. A flag is the smaller and clearer option. For GetCurrentPopup, changing stack.First() to Peek() would also save an enumerator. However, the empty-stack exception message would then differ, and the caller already guards with StackCount. I leave it alone.

Ordering has to stay the same. Stack enumeration goes from top to bottom, both through Where and directly, so popups are still closed newest first. Nulls are skipped in both versions. The no-popup branch still calls Hide before StackClear. The scheduled hide still uses the same delay value. If CLOSE_ANIM_TIME_SEC is a float, the old Max returned that float and TimeSpan.FromSeconds widened it, and passing the constant directly widens it the same way.

Here is a tap example with the stack holding one open popup A. Today Any() may allocate an enumerator, then Peek returns A, IsOpen is true, and A.OnClickTouchGuard runs. After the change, Count is 1, Peek returns A, and the same call runs with nothing allocated. With an empty stack, both versions return without doing anything.

Here is a CloseAll example with the stack holding B on top, then null, then A. Today Any() stops at B, the foreach closes B and then A, and Max walks B and A to produce CLOSE_ANIM_TIME_SEC. After the change, one pass closes B and then A, and the hide is delayed by CLOSE_ANIM_TIME_SEC. If the stack holds only a null, both versions hide immediately and clear, so StackCount drops to 0.

A test should cover several cases. A tap while the top popup is not IsOpen must not call its handler. CloseAll over a mix of nulls and popups must close each non-null popup exactly once, top first. A stack holding only nulls must hide the guard synchronously. Open and CloseLatest keep their current branching, with Count > 0 standing in for Any(), so the existing behaviour around reopening the popup underneath should stay untouched.

@@ -36,7 +36,7 @@
       // The popup underneath is only closed, not popped; CloseLatest reopens it later. Disposing
       // the pending hide keeps the guard from vanishing under the new popup.
       lock (stack){
-        if (stack.Any()){
+        if (stack.Count > 0){
           var curt = stack.Peek();
           if (curt != null){
             curt.Close();
@@ -58,7 +58,7 @@
     public static void CloseLatest(Action onClosed)
     {
       lock (stack){
-        if (!stack.Any()) {
+        if (stack.Count == 0) {
           Debug.LogError("なにもStackされていないのにPopupをCloseしようとした");
           return;
         }
@@ -68,7 +68,7 @@
 
         var curt = StackPop();
         curt.OnClosed = onClosed;
-        if (stack.Any()){
+        if (stack.Count > 0){
           var next = stack.Peek();
           if (next != null){
             curt.Close();
@@ -109,33 +109,38 @@
       }
     }
 
+    static PopupBase PeekOpenPopup()
+    {
+      // Runs on every tap: Count and Peek avoid the enumerator that Enumerable.Any allocates.
+      // Returns null while the top popup is still animating open or is closing.
+      if (stack.Count == 0) return null;
+
+      var popupPeek = stack.Peek();
+      if (!popupPeek.IsOpen) return null;
+
+      return popupPeek;
+    }
+
     public static void CloseByTouchGuardUnderPopup()
     {
-      // Ignored while the top popup is still animating open or is closing.
-      if (!stack.Any()) return;
-
-      var popupPeek = stack.Peek();
-      if (!popupPeek.IsOpen) return;
+      var popupPeek = PeekOpenPopup();
+      if (popupPeek == null) return;
 
       popupPeek.OnClickTouchGuardUnderPopup();
     }
 
     public static void CloseByTouchGuard()
     {
-      if (!stack.Any()) return;
-
-      var popupPeek = stack.Peek();
-      if (!popupPeek.IsOpen) return;
+      var popupPeek = PeekOpenPopup();
+      if (popupPeek == null) return;
 
       popupPeek.OnClickTouchGuard();
     }
 
     public static void CloseByLoading()
     {
-      if (!stack.Any()) return;
-
-      var popupPeek = stack.Peek();
-      if (!popupPeek.IsOpen) return;
+      var popupPeek = PeekOpenPopup();
+      if (popupPeek == null) return;
 
       popupPeek.OnClickLoading();
     }
@@ -145,20 +150,22 @@
       lock (stack){
         touchGuardControllDisposable.DisposeSafe();
 
-        // The filter is lazy, so Close and Max must run before StackClear empties the stack.
-        var withoutNullPopup = stack.Where(p => p != null);
-        if (!withoutNullPopup.Any()){
+        // A single pass closes every non-null popup, top first; StackClear must come after it.
+        var closedAny = false;
+        foreach (var popup in stack){
+          if (popup == null) continue;
+          popup.Close();
+          closedAny = true;
+        }
+        if (!closedAny){
           TouchGuardUnderPopup.Instance.Hide();
           StackClear();
 
           return;
         }
 
-        foreach (var popup in withoutNullPopup){
-          popup.Close();
-        }
         touchGuardControllDisposable = Observable.ReturnUnit()
-                .Delay(TimeSpan.FromSeconds(withoutNullPopup.Max<PopupBase>(p => PopupBase.CLOSE_ANIM_TIME_SEC)))
+                .Delay(TimeSpan.FromSeconds(PopupBase.CLOSE_ANIM_TIME_SEC))
                 .Subscribe(_ => {
                   TouchGuardUnderPopup.Instance.Hide();
                 });
